The rare card prints its name as "Carchadontosaurus", while its own description calls the animal "Carcharodontosaurus", so a player sees two spellings on one card. The printed name should use the description's spelling. The card's wording and art naming should also be rewritten so that each is stated once and cannot drift apart again, with a registration call that is easy to check. The key "Carcha", the description text, the art files, the stats and the abilities must stay as they are.

The mismatch comes from two independent literals inside `Init`. The local `name` is "Carchadontosaurus", and `desc` opens with "The bloodthirsty Carcharodontosaurus." Both go into the same `SimpleCard` call, so nothing makes them agree. The description has the real genus name, with the extra "ro", so it is the printed name that has to move. The three art loads have a milder form of the same weakness: "Sauria_Carcha" is typed out in full for the portrait, the emission and the pixel version.

Correcting the one literal would fix what the player sees today but leave the cause in place. I prefer to hold the printed name in a `DisplayName` constant and build `Description` from it, so a later wording change reaches both. Constant concatenation suits this because every part is known at compile time. The art prefix gets the same treatment: `ArtName` holds it, and a small private `LoadArt` adds the suffix and the extension. I could derive the prefix from the card key, since both contain "Carcha", but that would tie file names to a registration key for no gain, so I keep them separate.

The key needs the most care. `id` is "Carcha" today and `CardId` holds exactly the same string. Saved decks or other cards probably refer to the card through it, so it must not follow the corrected spelling. The class name also keeps its current spelling, because the plugin's startup code probably calls `Carchadontosaurus.Init()`, and renaming it would break that for a purely internal benefit. The comment at the top says the card is defined from local values, which stops being the whole truth, so I reword it and use the right spelling there too.

Concrete values show the effect. At present the second argument to `SimpleCard` is "Carchadontosaurus"; afterwards it is "Carcharodontosaurus". The description evaluates to "The bloodthirsty Carcharodontosaurus. The smell of blood drives it into a frenzy." both before and after, character for character. For the art, `LoadArt("_emission")` asks for "Sauria_Carcha_emission.png", `LoadArt("P")` asks for "Sauria_CarchaP.png", and the empty suffix gives "Sauria_Carcha.png". Those are the same three names, requested in the same order.

The registration call has to change anyway, because the key, name and description no longer come from locals. It is a single line of twenty-two positional arguments, with several plain integers and strings next to each other, where a swapped pair could compile without complaint. I break it into groups: identity and stats, costs, abilities, textures, and then the optional settings. The argument order stays exactly as it is, so the remark about the cost of 3 coming first still holds. I leave the cost values alone, since this work is about wording and not balance.

A check should pin the key as "Carcha", the printed name as "Carcharodontosaurus", the description as the full sentence above, and the three file names. The new name is two characters longer, so it is worth looking at the card in game to confirm that it still fits the title area. I also want to confirm that `SimpleCard` builds its internal name from the first argument and not from the printed one; the parameter order suggests it does, but that helper's code still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Defines the rare Carchadontosaurus card from local values and registers it with one
+ * Defines the rare Carcharodontosaurus card from the wording and art name at the top of the
+ * class and the local values in Init, and registers it with one
  * SigilSetupUtility.SimpleCard call. The Rare meta category is paired with the rare card
  * background appearance.
  */
@@ -15,10 +16,25 @@
 {
     internal static class Carchadontosaurus
     {
+        // The key the card is registered under. It does not follow the printed name, because
+        // saved decks and other cards may refer to it.
+        private const string CardId = "Carcha";
+
+        // The name printed on the card. The description is built from it, so the two always
+        // share one spelling.
+        private const string DisplayName = "Carcharodontosaurus";
+        private const string Description = "The bloodthirsty " + DisplayName + ". The smell of blood drives it into a frenzy.";
+
+        // The file name that all of the card's art starts with.
+        private const string ArtName = "Sauria_Carcha";
+
+        private static Texture2D LoadArt(string suffix)
+        {
+            return SauriaCardsMain.Tools.LoadTexture(ArtName + suffix + ".png");
+        }
+
         public static void Init()
         {
-            string id = "Carcha";
-            string name = "Carchadontosaurus";
             string DLCRequirement = null; //Leave as null to have no DLCRequirement
 
             int attack = 3;
@@ -26,15 +42,14 @@
             // Rare is the only meta category, so the card is left out of the choice-node and
             // trader categories the common cards use.
             List<CardMetaCategory> metaCategories = new List<CardMetaCategory> { CardMetaCategory.Rare };
-            string desc = "The bloodthirsty Carcharodontosaurus. The smell of blood drives it into a frenzy.";
             int cost = 3;
             int bloodcost = 0;
             int bonecost = 0;
             int energycost = 1;
 
-            Texture2D tex = SauriaCardsMain.Tools.LoadTexture("Sauria_Carcha.png");
-            Texture2D emissiveTex = SauriaCardsMain.Tools.LoadTexture("Sauria_Carcha_emission.png");
-            Texture2D tex_pixel = SauriaCardsMain.Tools.LoadTexture("Sauria_CarchaP.png");
+            Texture2D tex = LoadArt("");
+            Texture2D emissiveTex = LoadArt("_emission");
+            Texture2D tex_pixel = LoadArt("P");
             // Wounding and Vampiric come from static ability fields of sigil classes.
             List<Ability> Abilities = new List<Ability>() { Wounding.ability, Vampiric.ability };
             // BleedingA is the card's single special triggered ability.
@@ -52,7 +67,14 @@
 
 
             // The costs are passed as cost, bloodcost, bonecost, so the cost of 3 is first.
-            SigilSetupUtility.SimpleCard(id, name, attack, health, metaCategories, desc, cost, bloodcost, bonecost, Abilities, tex, emissiveTex, tex_pixel, SpecialAppear, tribes, specialTraits, AltPortrait, AltPixelPortrait, DLCRequirement, energycost, evoName, SpecialAbilities);
+            SigilSetupUtility.SimpleCard(
+                CardId, DisplayName, attack, health, metaCategories, Description,
+                cost, bloodcost, bonecost,
+                Abilities,
+                tex, emissiveTex, tex_pixel,
+                SpecialAppear, tribes, specialTraits,
+                AltPortrait, AltPixelPortrait, DLCRequirement,
+                energycost, evoName, SpecialAbilities);
         }
     }
 }
